The fetch-failure test repeats the same manifest fetch call three times and writes the manifest body into the server map by hand twice, just as Publish does. Each case should read as a single body plus the expected failure, with one place that serves the manifest.

The test for a failing fetch calls NewUpdater().FetchManifestAsync(CancellationToken.None) inside three separate lambdas passed to Assert.ThrowsAsync. It also stores bodies with _server.Files[ManifestUri.AbsolutePath] = Encoding.UTF8.GetBytes(...) twice. Publish ends with exactly the same kind of assignment for the JSON it builds. The manifest path and the UTF-8 encoding therefore appear three times. Each case in the test is a short scenario, one body and one expected exception, but the repeated plumbing hides that.

I want one private method that puts a string on the server as the manifest, used by Publish and by the fetch test. I also want a local function in the test that returns the fetch as a Task, so each assertion takes it as a method group. I keep the fetch helper local rather than making it a class member, because no other test needs a bare fetch. The repair test deliberately keeps its own updater so it can call Plan on the same instance. The local function returns the Task<T> from FetchManifestAsync as a plain Task. That converts implicitly and fits the Func<Task> overload of ThrowsAsync, so the manifest type never has to be named.

The body behaviour has to stay identical. Before any body is served the handler still answers 404, and FetchManifestAsync still throws HttpRequestException. Serving "<html>Not here</html>" still produces the same 21 UTF-8 bytes at /downloads/testers/manifest.json and still leads to an InvalidOperationException with an InnerException. The JSON without a files member still fails the same way. No assertion is dropped or loosened. The exception types and the InnerException check all stay. Every Publish call still stores the same manifest bytes at the same path.

Each case creates a fresh updater through NewUpdater, as it does now, so no state carries over between the three fetches. I call the helper's parameter text rather than json, because one of the bodies is deliberately not JSON. Its summary says it serves the text as the manifest body, so the existing comments in the fetch test stay true.

@@ -128,19 +128,22 @@
         [Fact]
         public async Task FetchFailsOnAnErrorStatusAndOnABodyThatIsNoManifest()
         {
+            // Each fetch uses a fresh updater, as the other tests do.
+            Task Fetch() => NewUpdater().FetchManifestAsync(CancellationToken.None);
+
             // No manifest has been published yet, so the handler answers 404 and
             // EnsureSuccessStatusCode throws.
-            await Assert.ThrowsAsync<HttpRequestException>(() => NewUpdater().FetchManifestAsync(CancellationToken.None));
+            await Assert.ThrowsAsync<HttpRequestException>(Fetch);
 
             // A body that isn't JSON fails to deserialize, and the failure arrives wrapped in an
             // InvalidOperationException.
-            _server.Files[ManifestUri.AbsolutePath] = Encoding.UTF8.GetBytes("<html>Not here</html>");
-            var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => NewUpdater().FetchManifestAsync(CancellationToken.None));
+            ServeManifest("<html>Not here</html>");
+            var ex = await Assert.ThrowsAsync<InvalidOperationException>(Fetch);
             Assert.NotNull(ex.InnerException);
 
             // The JSON is valid but lacks the required files member, so it fails the same way.
-            _server.Files[ManifestUri.AbsolutePath] = Encoding.UTF8.GetBytes("{\"version\":\"1.0.0\",\"exe\":\"DrareBex.exe\"}");
-            await Assert.ThrowsAsync<InvalidOperationException>(() => NewUpdater().FetchManifestAsync(CancellationToken.None));
+            ServeManifest("{\"version\":\"1.0.0\",\"exe\":\"DrareBex.exe\"}");
+            await Assert.ThrowsAsync<InvalidOperationException>(Fetch);
         }
 
         [Fact]
@@ -233,9 +236,11 @@
                 // that would need escaping.
                 return $"{{\"path\":\"{f.Path}\",\"blob\":\"{blob}\",\"gzipped\":false,\"size\":{bytes.Length},\"sha256\":\"{Sha(bytes)}\"}}";
             });
-            _server.Files[ManifestUri.AbsolutePath] = Encoding.UTF8.GetBytes(
-                $"{{\"version\":\"{version}\",\"notes\":\"\",\"exe\":\"{files[0].Path}\",\"files\":[{string.Join(",", entries)}]}}");
-        }
+            ServeManifest($"{{\"version\":\"{version}\",\"notes\":\"\",\"exe\":\"{files[0].Path}\",\"files\":[{string.Join(",", entries)}]}}");
+        }
+
+        /// <summary>Serves the given text, as UTF-8, as the manifest body.</summary>
+        private void ServeManifest(string text) => _server.Files[ManifestUri.AbsolutePath] = Encoding.UTF8.GetBytes(text);
 
         private string GamePath(string path) => Path.Combine(_root, "game", path);
         private string ReadGame(string path) => File.ReadAllText(GamePath(path));
